Handling a set-language request is harder to follow than it should be. Everything sits inside the login check, the looked-up server handler is tested for null twice, and the DeviceOffline reply comes last, kept apart from the forwarded case only by a return that needs its own comment. Each outcome (not logged in, no handler for the flag, request forwarded) should be readable straight down, with the handler's presence decided once. This matters because a slip here could send a client two replies to one request. Replies, operator log content and the order of steps must stay exactly as they are.

The method has three outcomes. A client that is not logged in gets nothing. A logged-in client whose device flag has no server handler gets a DeviceOffline reply. Otherwise the SetLanguageInfo goes to Msg0x00000019Handler, and its callback replies with the result code. The present code expresses all three, but you have to work through nested blocks to find them.

The awkwardness comes from how the handler's presence is tested. GetServerHander returns getHandler, and the first test is getHandler != null && getHandler.Device != null, which guards the log detail. A few lines later getHandler != null is tested again to decide whether to forward. Nothing between the two tests reassigns getHandler, so the second asks a question whose answer is already settled. The DeviceOffline reply then follows the forwarding block, and only the return inside that block stops both from running. The comment above that return exists to warn about this, which tells me the layout is carrying a risk that it need not carry.

I want the cases that end early to end early. If the client is not logged in, return. If getHandler is null, send DeviceOffline and return. After that point the handler is known to exist, so the log detail only needs to ask whether Device is null, and the forwarding call needs no condition at all. The warning comment has nothing left to explain and goes away, while the one saying that presence alone decides the path still holds and stays beside the call.

One tempting step is to fold the two SendRespondMessageBag calls into one shared helper, since both pass the communicator, the reply ID, the order ID and the operator log. I leave them apart. The callback passes a new empty List<object> as a final argument and the DeviceOffline reply passes none. Whether the shorter call produces the same message on the wire would have to be checked, and a tidy-up is no reason to touch what the client receives. Two direct calls are also easy enough to read once each stands in its own branch.

The order of the early steps needs some care. The device flag is cast to string and the second item is converted with as before the login state is looked at. It would look neater to put the login check first, but then a request whose first item is not a string would stop throwing for a client that has not logged in. That is a different result, so both reads stay ahead of the check. The reply ID is another matter: rndMsgID only serves the two replies, and setting it just after the login check puts it next to its use without affecting anything else.

Take a logged-in client sending the flag "A1" when no handler is registered for it. Today the first condition is false, the log detail is left alone, the second condition is false, and control falls through to the DeviceOffline reply. With the new flow getHandler == null is true, the same DeviceOffline reply goes out with the same order ID, and the method returns. The log detail is untouched in both.

Now suppose "A1" does have a handler with a Device. Today DetailContent is filled from the device's Name, ObjectType and ID, then the request is forwarded, and the return skips the offline reply. With the new flow the null case is passed over, DetailContent is filled by the same format call, and the request is forwarded as the last step. If the handler exists but its Device is null, both versions skip the log detail and still forward. If the second item is of another type, setLanguageInfo is null and that null is still handed over, as before.

The callback captures the same values as it does now: the client handler, the communicator, the reply ID, the message and the operator log. None of them is reassigned afterwards, so it makes no difference whether the callback runs at once or later. The method's signature is not involved, so whatever dispatches these messages should need no change.

A test should pin the outcomes by counting replies. Not logged in gives none. No handler gives exactly one, carrying DeviceOffline. A registered handler gives none from the method itself and one per callback, carrying the code the callback received. I would add a handler with a null Device, to show that it is still forwarded with no log detail set, and a non-string first item from a client that is not logged in, to hold the order of the reads and the login check.

@@ -45,33 +45,35 @@
             {
                 return;
             }
-            int rndMsgID = YKTMessageID.YKT_0x00498019;
             string deviceFlag = (string)messageBag.MessageData[0];
             // A value of another type in item 1 yields null here, and that null is still passed to
             // the handler.
             SetLanguageInfo setLanguageInfo = messageBag.MessageData[1] as SetLanguageInfo;
 
-            if (yktClientHandler.HasLogin)
+            if (!yktClientHandler.HasLogin)
             {
-                F398ServerHandler getHandler = DeviceServerManager.Single.GetServerHander<F398ServerHandler>(deviceFlag);
-                if (getHandler != null && getHandler.Device != null)
-                {
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), getHandler.Device.Name, getHandler.Device.ObjectType, getHandler.Device.ID);
-                }
-                // Presence alone decides the path: a disconnected handler is still handed the
-                // request.
-                if (getHandler != null)
-                {
-                    getHandler.Msg0x00000019Handler(setLanguageInfo,resultCode =>
-                    {
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
-                    });
-                    // The return keeps the DeviceOffline reply from following the forwarded
-                    // request.
-                    return;
-                }
+                return;
+            }
+
+            int rndMsgID = YKTMessageID.YKT_0x00498019;
+            F398ServerHandler getHandler = DeviceServerManager.Single.GetServerHander<F398ServerHandler>(deviceFlag);
+            if (getHandler == null)
+            {
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                return;
             }
+
+            if (getHandler.Device != null)
+            {
+                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), getHandler.Device.Name, getHandler.Device.ObjectType, getHandler.Device.ID);
+            }
+
+            // Presence alone decides the path: a disconnected handler is still handed the
+            // request.
+            getHandler.Msg0x00000019Handler(setLanguageInfo, resultCode =>
+            {
+                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
+            });
         }
     }
 }
